Dt_Tick holds four near-identical copies of the touch, prox and base coloring, and each frame-bit check repeats its own index parsing. Any change to the color rule has to be made four times, and the copies can easily drift apart. Non-relative mode also leaves the other side's gray base bar untouched. After switching relative mode off, the chart that no longer carries the value can keep showing an old gray bar, although that mode is meant to show only the live bar. I want one shared color rule for both sides and every mode, and both base bars cleared in non-relative mode.

Today every decoded frame goes through one of four branches in Dt_Tick. Relative mode splits on S, and non-relative mode splits on the HallNSBitIndex bit. Each branch ends with the same block. It sets the inactive side's brush to Brushes.Black, then checks the touch bit, then the prox bit, then falls back to the base color. The chosen OxyColor goes to the active live item and its ref item, and the matching WPF brush goes to NColor or SColor. The four copies differ only in which items and which brush they name.

Every bit test is also written out in full: CommonFunctions.IsBitSet(data[int.Parse(x.Split('-')[0])], int.Parse(x.Split('-')[1])). That is eleven copies of the same parsing across the four branches. Only the index string and the block around them differ.

The second problem is in the non-relative branches. When the NS bit is set, the S branch zeroes HallFlagsSBaseItem, HallFlagsNItem and both ref items, but not HallFlagsNBaseItem. The N branch zeroes HallFlagsNBaseItem, HallFlagsSItem and both refs, but not HallFlagsSBaseItem. The comment above them says base and ref items are zeroed so that only the live bar shows, and the lines do not fully do that.

The gap matters because of the mode switch. IsRelativeModeOn is flipped from the tree settings while the timer keeps running. In relative mode the base items carry real values, either the ref value or ref minus value.

Here is an example under the present lines. In relative mode with CH4 not below CH5 and swap off, S is false, so N is active. Take ref 800, value 300 and a clear NS bit: HallFlagsNBaseItem becomes 800. Relative mode is then turned off, and the next frame has the NS bit set. The non-relative S branch runs. HallFlagsSItem gets the value, and HallFlagsNItem and both refs go to 0, but HallFlagsNBaseItem stays at 800. The N chart keeps an 800-wide gray bar with no live value in front of it, and it stays until a frame sends the value back to N. After the change, the same frame sets both base items to 0 and the N chart is empty, as the comment promises.

For the color rule I pull the whole decision into one private method that takes the frame and a flag for the side. It sets the other side's brush to black first, then picks the color and brush with touch before prox before base, and finally writes the color to the active live and ref items and the brush to the active side's property. I keep the order of side effects. The black brush is set before any touch or prox bit is read, exactly as the inline blocks do it. Each item's color is set before its ref item's color, and the active brush is set last. The sequence of PropertyChanged notifications for NColor and SColor is therefore unchanged, and so is the state left behind if a bit index is past the end of the frame and data[...] throws.

I also add a small private method that turns a "byte-bit" string into the IsBitSet call. The color method needs it twice, and the three NS-bit checks can use it as well. The ArgumentOutOfRangeException remark now sits in the comment next to that inline call, and it moves to that method's summary, since that is where the indexing happens. It calls IsBitSet exactly as the file does now, with a byte from the list and an int bit number, so I rely on nothing new from CommonModule.

I considered collapsing the whole side handling into a single method that also sets the live, ref and base values. It is tempting, because the relative branches mirror each other except for the bit state that decides whether the base is ref or ref minus value. But the non-relative branches zero different items than the relative ones, and the base subtraction flips with the side. Folding all of that into one parameterized method would bury the mode differences that a reader most needs to see. The value assignments are short and readable where they are. The color block is the part that is long, identical and most likely to drift, so that is what I factor out.

I also leave the CalculateValue calls alone even though the live and ref values are computed twice per frame. Reusing them would be a separate cleanup. It would not change what is drawn, and it does not belong to the color rule or the base-bar fix.

The base subtraction in the relative branches stays as it is. It subtracts the two BarItem values, which are doubles, after they were assigned. I keep reading the values back from the items rather than subtracting the ints from CalculateValue, so a four-byte value near the int limits cannot overflow in the subtraction.

The fix for the stale base is one extra zeroing line in each non-relative branch: HallFlagsNBaseItem in the S branch and HallFlagsSBaseItem in the N branch. The comment above those branches becomes true as written, so it stays. Relative mode already zeroes the other side's base item in both branches, so nothing changes there. ClearBar already zeroes all six items, so it needs nothing.

For callers, nothing about the public surface changes. StartHallFlags, ClearBar, the queue, IsRelativeModeOn and IsSwapDirOn, the plot models and the bound properties all keep their names and behavior. The only visible difference is the gray bar on the inactive side in non-relative mode, which now reads 0 instead of whatever relative mode left there.

Here is a second example for the color rule. Take a frame whose touch and prox bits are both set and whose NS bit is set, in non-relative mode. Before and after the change, NColor becomes black, HallFlagsSItem and HallFlagsSRefItem take TouchColor, and SColor becomes Brush_TouchColor. If only the prox bit is set, both versions give ProxColor and Brush_ProxColor. If neither bit is set, both give the base Color and Brush_Color.

A test should feed frames through the queue and tick once per frame. First it should check that all four paths give the same touch, then prox, then base precedence. Second, the inactive brush should be black in each path. Third, after a relative-mode frame that leaves a nonzero base on one side, a non-relative frame for the other side should leave both base items at 0. It should also pin the relative-mode base values, for example ref 800 and value 300 giving 500 or 800 depending on the NS bit and the side, so the refactored bit checks keep the same polarity.

@@ -432,9 +432,8 @@
                                     HallFlagsSRefItem.Value = CalculateValue(data, HallRefStreamingIndex, IsSignedValue, Endian);
                                     HallFlagsNRefItem.Value = 0;
                                     // "5-2" reads data[5] and passes bit number 2 to
-                                    // CommonFunctions.IsBitSet. A byte index past the end of the
-                                    // frame throws ArgumentOutOfRangeException.
-                                    if (CommonFunctions.IsBitSet(data[int.Parse(HallNSBitIndex.Split('-')[0])], int.Parse(HallNSBitIndex.Split('-')[1])))
+                                    // CommonFunctions.IsBitSet through IsFlagSet.
+                                    if (IsFlagSet(data, HallNSBitIndex))
                                     {
                                         HallFlagsSBaseItem.Value = HallFlagsSRefItem.Value;
                                     }
@@ -443,28 +442,9 @@
                                         HallFlagsSBaseItem.Value = HallFlagsSRefItem.Value - HallFlagsSItem.Value;
                                     }
 
-                                    // Touch takes precedence over prox, and prox over the base
-                                    // color. The chosen color goes to both the live item and the
-                                    // ref item, and the matching brush goes to SColor.
-                                    NColor = System.Windows.Media.Brushes.Black;
-                                    if (CommonFunctions.IsBitSet(data[int.Parse(HallTouchBitIndex.Split('-')[0])], int.Parse(HallTouchBitIndex.Split('-')[1])))
-                                    {
-                                        HallFlagsSItem.Color = TouchColor;
-                                        HallFlagsSRefItem.Color = TouchColor;
-                                        SColor = Brush_TouchColor;
-                                    }
-                                    else if (CommonFunctions.IsBitSet(data[int.Parse(HallProxBitIndex.Split('-')[0])], int.Parse(HallProxBitIndex.Split('-')[1])))
-                                    {
-                                        HallFlagsSItem.Color = ProxColor;
-                                        HallFlagsSRefItem.Color = ProxColor;
-                                        SColor = Brush_ProxColor;
-                                    }
-                                    else
-                                    {
-                                        HallFlagsSItem.Color = Color;
-                                        HallFlagsSRefItem.Color = Color;
-                                        SColor = Brush_Color;
-                                    }
+                                    // NColor turns black, and the S live item, the S ref item and
+                                    // SColor take the touch, prox or base color.
+                                    ApplySideColor(data, true);
                                 }
                                 else
                                 {
@@ -475,7 +455,7 @@
                                     HallFlagsSBaseItem.Value = 0;
                                     HallFlagsNRefItem.Value = CalculateValue(data, HallRefStreamingIndex, IsSignedValue, Endian);
                                     HallFlagsSRefItem.Value = 0;
-                                    if (CommonFunctions.IsBitSet(data[int.Parse(HallNSBitIndex.Split('-')[0])], int.Parse(HallNSBitIndex.Split('-')[1])))
+                                    if (IsFlagSet(data, HallNSBitIndex))
                                     {
                                         HallFlagsNBaseItem.Value = HallFlagsNRefItem.Value - HallFlagsNItem.Value;
                                     }
@@ -484,25 +464,7 @@
                                         HallFlagsNBaseItem.Value = HallFlagsNRefItem.Value;
                                     }
 
-                                    SColor = System.Windows.Media.Brushes.Black;
-                                    if (CommonFunctions.IsBitSet(data[int.Parse(HallTouchBitIndex.Split('-')[0])], int.Parse(HallTouchBitIndex.Split('-')[1])))
-                                    {
-                                        HallFlagsNItem.Color = TouchColor;
-                                        HallFlagsNRefItem.Color = TouchColor;
-                                        NColor = Brush_TouchColor;
-                                    }
-                                    else if (CommonFunctions.IsBitSet(data[int.Parse(HallProxBitIndex.Split('-')[0])], int.Parse(HallProxBitIndex.Split('-')[1])))
-                                    {
-                                        HallFlagsNItem.Color = ProxColor;
-                                        HallFlagsNRefItem.Color = ProxColor;
-                                        NColor = Brush_ProxColor;
-                                    }
-                                    else
-                                    {
-                                        HallFlagsNItem.Color = Color;
-                                        HallFlagsNRefItem.Color = Color;
-                                        NColor = Brush_Color;
-                                    }
+                                    ApplySideColor(data, false);
                                 }
                             }
                             else
@@ -511,60 +473,26 @@
                                 // S and clear means N. Base and ref items are zeroed, so only the
                                 // live bar shows.
                                 HallRefValue = "Hall Ref:\t\tOFF";
-                                if (CommonFunctions.IsBitSet(data[int.Parse(HallNSBitIndex.Split('-')[0])], int.Parse(HallNSBitIndex.Split('-')[1])))
+                                if (IsFlagSet(data, HallNSBitIndex))
                                 {
                                     
                                     HallFlagsSItem.Value = CalculateValue(data, HallStreamingIndex, IsSignedValue, Endian);
                                     HallFlagsSBaseItem.Value = 0;
                                     HallFlagsNItem.Value = 0;
+                                    HallFlagsNBaseItem.Value = 0;
                                     HallFlagsSRefItem.Value = 0;
                                     HallFlagsNRefItem.Value = 0;
-                                    NColor = System.Windows.Media.Brushes.Black;
-                                    if (CommonFunctions.IsBitSet(data[int.Parse(HallTouchBitIndex.Split('-')[0])], int.Parse(HallTouchBitIndex.Split('-')[1])))
-                                    {
-                                        HallFlagsSItem.Color = TouchColor;
-                                        HallFlagsSRefItem.Color = TouchColor;
-                                        SColor = Brush_TouchColor;
-                                    }
-                                    else if (CommonFunctions.IsBitSet(data[int.Parse(HallProxBitIndex.Split('-')[0])], int.Parse(HallProxBitIndex.Split('-')[1])))
-                                    {
-                                        HallFlagsSItem.Color = ProxColor;
-                                        HallFlagsSRefItem.Color = ProxColor;
-                                        SColor = Brush_ProxColor;
-                                    }
-                                    else
-                                    {
-                                        HallFlagsSItem.Color = Color;
-                                        HallFlagsSRefItem.Color = Color;
-                                        SColor = Brush_Color;
-                                    }
+                                    ApplySideColor(data, true);
                                 }
                                 else
                                 {
                                     HallFlagsNItem.Value = CalculateValue(data, HallStreamingIndex, IsSignedValue, Endian);
                                     HallFlagsNBaseItem.Value = 0;
                                     HallFlagsSItem.Value = 0;
+                                    HallFlagsSBaseItem.Value = 0;
                                     HallFlagsNRefItem.Value = 0;
                                     HallFlagsSRefItem.Value = 0;
-                                    SColor = System.Windows.Media.Brushes.Black;
-                                    if (CommonFunctions.IsBitSet(data[int.Parse(HallTouchBitIndex.Split('-')[0])], int.Parse(HallTouchBitIndex.Split('-')[1])))
-                                    {
-                                        HallFlagsNItem.Color = TouchColor;
-                                        HallFlagsNRefItem.Color = TouchColor;
-                                        NColor = Brush_TouchColor;
-                                    }
-                                    else if (CommonFunctions.IsBitSet(data[int.Parse(HallProxBitIndex.Split('-')[0])], int.Parse(HallProxBitIndex.Split('-')[1])))
-                                    {
-                                        HallFlagsNItem.Color = ProxColor;
-                                        HallFlagsNRefItem.Color = ProxColor;
-                                        NColor = Brush_ProxColor;
-                                    }
-                                    else
-                                    {
-                                        HallFlagsNItem.Color = Color;
-                                        HallFlagsNRefItem.Color = Color;
-                                        NColor = Brush_Color;
-                                    }
+                                    ApplySideColor(data, false);
                                 }
                             }
 
@@ -575,6 +503,65 @@
                             HallNPlotModel.InvalidatePlot(true);
                         }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a "byte-bit" index such as "5-2" as bit number 2 of data[5], passed to
+        /// CommonFunctions.IsBitSet. A byte index past the end of the frame throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private bool IsFlagSet(List<byte> data, string bitindex)
+        {
+            return CommonFunctions.IsBitSet(data[int.Parse(bitindex.Split('-')[0])], int.Parse(bitindex.Split('-')[1]));
+        }
+
+        /// <summary>
+        /// The one color rule for every Dt_Tick path. The brush of the side not showing the value
+        /// turns black first. Touch takes precedence over prox, and prox over the base color. The
+        /// chosen color goes to both the live item and the ref item of the active side, and the
+        /// matching brush goes to SColor when toS is true and to NColor when it is false.
+        /// </summary>
+        private void ApplySideColor(List<byte> data, bool toS)
+        {
+            if (toS)
+            {
+                NColor = System.Windows.Media.Brushes.Black;
+            }
+            else
+            {
+                SColor = System.Windows.Media.Brushes.Black;
+            }
+
+            OxyColor sidecolor;
+            System.Windows.Media.Brush sidebrush;
+            if (IsFlagSet(data, HallTouchBitIndex))
+            {
+                sidecolor = TouchColor;
+                sidebrush = Brush_TouchColor;
+            }
+            else if (IsFlagSet(data, HallProxBitIndex))
+            {
+                sidecolor = ProxColor;
+                sidebrush = Brush_ProxColor;
+            }
+            else
+            {
+                sidecolor = Color;
+                sidebrush = Brush_Color;
+            }
+
+            if (toS)
+            {
+                HallFlagsSItem.Color = sidecolor;
+                HallFlagsSRefItem.Color = sidecolor;
+                SColor = sidebrush;
+            }
+            else
+            {
+                HallFlagsNItem.Color = sidecolor;
+                HallFlagsNRefItem.Color = sidecolor;
+                NColor = sidebrush;
             }
         }
 
